When the duck broiler demo data does not load as expected, the warning log says too little to act on. A failed read of one of the twelve demo JSON sources logs an exception that does not say which record kind or language was being read. A source that yields nothing is skipped without any trace, and a negative date offset is silently turned into zero, leaving records on unintended dates. Each of these cases should leave a clear warning naming what was affected. What gets loaded and the result callers receive must stay the same.

Load reads twelve demo sources one after another, all through mDemoDataManager.ReadJsonAs, and the only thing it ever writes to the log is exception.ToString() in the catch block. That one entry has to explain every possible failure, and for the reads it does this poorly. All twelve calls have the same shape and sit in the same method, so the stack trace leads to Load and ReadJsonAs whichever source is broken. A line number would settle it, but that probably depends on symbols being deployed with the app.

Two other situations leave no trace at all. When a read returns null, the comment on InsertMoveIns says the kind is skipped, and Load itself never remarks on it. The user then gets a success result with, say, no weights, and nobody can tell from the log that a source was empty. The second is the line that sets targetTick to 0 when it is negative: it discards the computed value, which is exactly the number one would want when asking why the demo dates look wrong.

So I want three warnings: one for a read that throws, one for a read that gives null, and one for an offset that is replaced. The logger call I can rely on here is D.LogW with a single string, since the catch block already uses it that way. All three situations are abnormal, so the warning level fits. I am not adding a message for a normal load, because at that level it would only be noise.

For the reads I considered a local variable holding the current step, updated before each call and printed in the catch block. It works, but it needs twelve extra assignments that someone can forget or copy wrongly, and it does nothing for the null case. A small private method that takes the read as a delegate covers both cases at once, and a kind that goes through it cannot miss its diagnostics. I call it ReadKind.

The name of the kind comes from typeof(T).Name, where T is the element type of the collection. The twelve reads use twelve different response types, so the name identifies the source on its own, and there is no separate label to keep in step. The type is inferred from the lambda, so each call only gains the wrapper and the language code. I pass localeTwoName explicitly because the sources are chosen per language, and a source may well be fine in one language and broken in another.

Take a weight source that cannot be deserialized while the language is "ja". Today the log holds the exception text alone. With the new lines, an entry comes first saying "Duck broiler demo data: reading DuckBroilerWeightResponseData for language 'ja' failed.", followed by the same exception text as before. If that source instead yields null, today nothing is written; afterwards the log says that DuckBroilerWeightResponseData for language 'ja' returned no data and none will be inserted.

The exception must travel exactly as it does now. ReadKind catches it only to write its line and then uses a bare throw, which keeps the exception object and its trace, so the catch block in Load still handles it and still builds the CannotLoadDemoData result. I deliberately do not log the exception inside ReadKind, because Load does that already and the full text would otherwise appear twice. A short comment in the catch block explains the pair of entries to whoever reads it next.

Null and empty are different cases, and I only warn about null. An empty collection still goes on to the insert calls with empty lists, and it may be a legitimate way of saying that a language has no such records. Checking for it would also mean enumerating the sequence an extra time, which I would rather not do without knowing how the reader builds it. The null value itself is returned untouched, so the skip happens as before. The wording "none will be inserted" also stays true if a later read throws and the whole load is abandoned.

The offset warning needs the value before it is overwritten, so the single-line condition becomes a block that logs first and assigns afterwards. Suppose the start of today falls 22 days short of StartTick plus TotalDays, as it would on a device whose clock is set too far back. targetTick is then -19008000000000. Today it becomes 0 and the number is gone. With the new lines the log carries -19008000000000 and the offset is still 0 afterwards, so the inserted ticks are the same. The reader can see that the records sit 22 days later, relative to today, than the layout intends.

An offset of exactly 0 does not enter the block, as now, because the comparison stays strictly less than zero. I print raw ticks rather than days: the subtraction is done in ticks, and the start of today need not be a whole number of days away from the reference, so rounding could hide a partial day.

Nothing changes for users of the class. The plugin resolves DuckBroilerDemoDataLoader from its container, and the constructor and public methods keep their signatures, so that line needs no attention. ReadKind is private and static, since it uses nothing but its arguments and the logger. The comment on InsertMoveIns gets a mention that a null has already been logged by the time it arrives there, so that nobody adds a second warning in the insert methods.

A test should pin down that a throwing read still gives the failure result and that a null read still gives success with the other kinds inserted. It should also check that a negative offset leaves the stored ticks unshifted. Checking the messages themselves depends on whether the output of D can be captured in a test, which still has to be checked. If it can, the useful assertions are the response type name and the language code in the two read warnings, and the original negative number in the offset warning, rather than the full sentences.

@@ -174,27 +174,45 @@
                 var targetTick = DateTimeHelper.StartOfToday(farmTimeZone).Ticks - StartTick - TotalDays * TimeSpan.TicksPerDay;
 
                 // マイナスの場合には、0を挿入する
-                if (targetTick < 0) { targetTick = 0; }
+                if (targetTick < 0)
+                {
+                    // The records then keep their stored ticks, so they end up later relative to
+                    // today than intended. Log the value before it is lost.
+                    D.LogW(string.Format("Duck broiler demo data: tick offset {0} is negative, 0 is used instead.", targetTick));
+                    targetTick = 0;
+                }
 
                 // Activity kinds are read first. Their insert methods also create ActivityLog
                 // rows.
-                var responseDataMoveIn = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveInResponseData>>(DemoDataJson.DEMO_DUCK_MOVEIN, localeTwoName);
-                var responseDataMove = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveResponseData>>(DemoDataJson.DEMO_DUCK_MOVE, localeTwoName);
-                var responseDataMoveOut = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveOutResponseData>>(DemoDataJson.DEMO_DUCK_MOVEOUT, localeTwoName);
-                var responseDataHouseEmpty = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerHouseEmptyResponseData>>(DemoDataJson.DEMO_DUCK_HOUSE_EMPTY, localeTwoName);
-                var responseDataTreatment = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerTreatmentResponseData>>(DemoDataJson.DEMO_DUCK_TREATMENT, localeTwoName);
-                var responseDataVaccination = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerVaccinationResponseData>>(DemoDataJson.DEMO_DUCK_VACCINATION, localeTwoName);
+                var responseDataMoveIn = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveInResponseData>>(DemoDataJson.DEMO_DUCK_MOVEIN, localeTwoName));
+                var responseDataMove = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveResponseData>>(DemoDataJson.DEMO_DUCK_MOVE, localeTwoName));
+                var responseDataMoveOut = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerMoveOutResponseData>>(DemoDataJson.DEMO_DUCK_MOVEOUT, localeTwoName));
+                var responseDataHouseEmpty = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerHouseEmptyResponseData>>(DemoDataJson.DEMO_DUCK_HOUSE_EMPTY, localeTwoName));
+                var responseDataTreatment = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerTreatmentResponseData>>(DemoDataJson.DEMO_DUCK_TREATMENT, localeTwoName));
+                var responseDataVaccination = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerVaccinationResponseData>>(DemoDataJson.DEMO_DUCK_VACCINATION, localeTwoName));
 
                 // Measurement kinds are inserted without any activity log.
-                var responseDataDeadBird = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerDeadBirdResponseData>>(DemoDataJson.DEMO_DUCK_DEAD_BIRD, localeTwoName);
-                var responseDataWeight = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerWeightResponseData>>(DemoDataJson.DEMO_DUCK_WEIGHT, localeTwoName);
-                var responseDataWaterCons = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerWaterConsumptionResponseData>>(DemoDataJson.DEMO_DUCK_WATER_CONSUMPTION, localeTwoName);
-                var responseDataFeedCons = mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerFeedConsumptionResponseData>>(DemoDataJson.DEMO_DUCK_FEED_CONSUMPTION, localeTwoName);
+                var responseDataDeadBird = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerDeadBirdResponseData>>(DemoDataJson.DEMO_DUCK_DEAD_BIRD, localeTwoName));
+                var responseDataWeight = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerWeightResponseData>>(DemoDataJson.DEMO_DUCK_WEIGHT, localeTwoName));
+                var responseDataWaterCons = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerWaterConsumptionResponseData>>(DemoDataJson.DEMO_DUCK_WATER_CONSUMPTION, localeTwoName));
+                var responseDataFeedCons = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<DuckBroilerFeedConsumptionResponseData>>(DemoDataJson.DEMO_DUCK_FEED_CONSUMPTION, localeTwoName));
 
                 // Temperature and humidity use the shared location models, but they come from
                 // duck-specific demo files and are removed by Unload like the other kinds.
-                var responseDataTemp = mDemoDataManager.ReadJsonAs<IEnumerable<LocationTemperatureResponseData>>(DemoDataJson.DEMO_DUCK_TEMPERATURE, localeTwoName);
-                var responseDataHumi = mDemoDataManager.ReadJsonAs<IEnumerable<LocationHumidityResponseData>>(DemoDataJson.DEMO_DUCK_HUMIDITY, localeTwoName);
+                var responseDataTemp = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<LocationTemperatureResponseData>>(DemoDataJson.DEMO_DUCK_TEMPERATURE, localeTwoName));
+                var responseDataHumi = ReadKind(localeTwoName, () =>
+                    mDemoDataManager.ReadJsonAs<IEnumerable<LocationHumidityResponseData>>(DemoDataJson.DEMO_DUCK_HUMIDITY, localeTwoName));
 
                 // All kinds are written through one unit of work. Commit is reached only if every
                 // insert succeeds. Any exception, including a UserId that is not a GUID, skips the
@@ -224,7 +242,8 @@
             catch (Exception exception)
             {
                 // The full exception text goes to the warning log. Callers only see the generic
-                // CannotLoadDemoData error.
+                // CannotLoadDemoData error. For a failed read, ReadKind has already logged the
+                // record kind and language in a separate entry before this one.
                 D.LogW(exception.ToString());
 
                 // Every exception thrown inside the try ends here, including failures while
@@ -245,8 +264,35 @@
         }
 
         /// <summary>
-        /// Null response data means the kind is skipped. An empty collection still reaches the
-        /// InsertAll calls with empty lists.
+        /// Runs the read of one record kind and logs a warning with the kind and language when the
+        /// read throws or returns null. The outcome itself is passed on unchanged.
+        /// </summary>
+        private static IEnumerable<T> ReadKind<T>(string localeTwoName, Func<IEnumerable<T>> read)
+        {
+            IEnumerable<T> responseData;
+
+            try
+            {
+                responseData = read();
+            }
+            catch (Exception)
+            {
+                // Load logs the exception text, so only the missing context is written here.
+                D.LogW(string.Format("Duck broiler demo data: reading {0} for language '{1}' failed.", typeof(T).Name, localeTwoName));
+                throw;
+            }
+
+            if (responseData == null)
+            {
+                D.LogW(string.Format("Duck broiler demo data: {0} for language '{1}' returned no data, none will be inserted.", typeof(T).Name, localeTwoName));
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Null response data means the kind is skipped; ReadKind has already logged a warning for
+        /// it. An empty collection still reaches the InsertAll calls with empty lists.
         /// </summary>
         private void InsertMoveIns(DatabaseUnitOfWork writableDb, IEnumerable<DuckBroilerMoveInResponseData> responseData, long tickOffset)
         {
